When a request leaves the queue but is never counted down, the pool's count of queued and running requests stays above zero, and waitForAll then blocks forever. This happens in two ways. A request whose worker thread is aborted during Invoke skips the decrement. A queued entry that is not a usable request is never counted down either: a null passed to addRequestToPool is silently consumed, and an entry that fails the cast stays at the head of the queue. Each request taken off the queue should count down exactly once, however it ends.

The pool's bookkeeping rests on one number, _nObjects. addRequestToPool raises it while holding the flag. It should fall exactly once for every request that leaves the queue, and waitForAll loops on _cvEmpty until it reads zero. If any path takes a request off the queue without lowering the count, waitForAll and the parameterless waitForAll that calls it both hang. Nothing in the pool will ever wake them again.

Right now the worker lowers the count in only one place. That is a separate try block placed after the try/catch around req.Invoke(). The catch for ThreadAbortException logs and then rethrows with `throw e`. That exits runDelegate before the decrement block runs. So an aborted request stays counted as running forever, although its worker is gone. For example, with one request queued the count goes to 1. The worker takes the request and the request's thread is aborted inside Invoke. The count stays at 1, and waitForAll never returns.

getNextThread has the second leak. It casts `_objects[ 0 ]` to ThreadPoolRequest before it calls RemoveAt. If the entry is not a request, the cast throws InvalidCastException and the entry stays at the head. The worker's catch logs it, treats it as an empty queue and goes back to waiting. The next addRequestToPool wakes a worker, which hits the same entry again. From that point the queue is wedged and nothing behind the bad entry ever runs. Entries added through addRequestToPool are typed, but _objects is protected, so a subclass could probably put something else there.

The realistic case is a null. addRequestToPool accepts null, adds it and raises the count. The cast of null succeeds and RemoveAt drops it, so getNextThread returns null, which the worker reads as an empty queue. Take the sequence add(null), then add(r1). The count reaches 2. One worker consumes the null and waits again. Another worker runs r1, and the count falls to 1. waitForAll then waits forever for a request that no longer exists.

For the abort case, I want the count to drop in a finally attached to the try around Invoke, not after it. A finally runs whether Invoke returns, throws something the general catch logs, or is aborted. On the .NET Framework, an abort is not raised inside a finally block that is already running, so the decrement cannot itself be cut short by the same abort. The catch for ThreadAbortException keeps logging and rethrowing exactly as now. The finally runs before the exception leaves the method, and the worker still ends, as its comment promises. I keep `throw e` as it is, because the rethrow style is not what this task is about.

The same decrement-and-broadcast sequence is now needed in two places: the worker's finally and getNextThread. So I move it into a private method on ThreadPool that takes the flag, lowers _nObjects, logs the remaining count and broadcasts _cvEmpty at zero. Private members of the outer class are reachable from the nested ThreadPoolThread, so the worker can call it through _parent as it already reaches _cvFlag and _nObjects. I keep it private and not protected, because subclasses should not be counting requests down on their own.

For getNextThread, I could stop null at addRequestToPool by throwing there. That would change what callers get today: an exception where a call now succeeds. It would also do nothing about a non-request entry that reaches _objects another way. Instead, getNextThread now removes the head entry before looking at it. It uses an `as` conversion, so it never throws for a bad entry. Any entry that comes out null is logged as an error, counted down and skipped, and the loop tries the next entry. This way a bad entry can no longer block the entries behind it, and the count stays honest. When the queue is empty, the loop simply ends and null is returned, as before.

Calling the new counting method from inside getNextThread is safe. The flag is reentrant, and the worker already holds it when it calls getNextThread. The method takes the flag again and releases it, and the worker's own outer hold stays in place. Broadcasting _cvEmpty while holding the flag is what the worker loop already does. getNextThread's log line calls getPoolDescription while holding the flag, and that only reads the pool name, priority and size, the count and the queue length.

For ThreadPoolFamily, which overrides getNextThread and calls base.getNextThread, nothing changes in what it receives: a request or null. It probably takes the flag itself first, and reentrancy makes that harmless either way. Its own code paths still have to be checked for any direct handling of _objects that might count entries differently.

The worker's catches for IndexOutOfRangeException and InvalidCastException around getNextThread stay. The base method no longer throws InvalidCastException for a bad entry, but an override still might, so I update only their comment. If an override throws after it has already removed an entry, that entry would still leak. That belongs to the override, and I leave it there.

One path I checked and left alone is the `shouldRun == false` break after a request has been taken. shouldRun is cleared only inside waitForAll, under the flag, after the count has reached zero. A worker holding a request keeps the count at one or more, so that break never drops a counted request. The return on ThreadInterruptedException during cvWait happens only while req is null, so it leaks nothing.

Several comments describe the old accounting and have to be corrected. These are the file header, the _cvEmpty summary, the ThreadPoolRequest summary about aborts, the addRequestToPool summary about null, getNextThread's summary, and the comment over the decrement with its worked example. The example stays true: 2 queued and 1 running give 3, and a finish brings it to 2.

A test should add a null and then a real job and check two things: waitForAll(true) returns, and the job ran once. A second case should queue a job that aborts its own thread inside Invoke, followed by a normal job, and check that waitForAll returns. Both cases hang with the present lines. A pool of size one in the first case also pins down the point that a null no longer leaves the worker waiting while the real job sits behind it.

@@ -4,9 +4,10 @@
  * which callers may share between pools. Two condition variables on that flag wake idle workers
  * when a request is added and wake waitForAll when the count drops to zero. Each worker is an STA
  * thread with en-GB culture and its own MessageFilter. It takes requests through the virtual
- * getNextThread and runs them without holding the flag, then decrements the count. waitForAll
- * blocks until nothing is queued or running, and can then stop the workers and refuse new
- * requests.
+ * getNextThread and runs them without holding the flag. Every entry taken off the queue is
+ * counted down exactly once, whether its request finished, threw, was aborted or was dropped as
+ * not being a request, so waitForAll blocks only until nothing is queued or running, and can then
+ * stop the workers and refuse new requests.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
 		//condvar just signifies a wait and signal mechanism
 		private CondVar _cvAvailable;
 		/// <summary>
-		/// Signalled by a worker when the queued-plus-running count reaches zero; waitForAll waits
-		/// on it.
+		/// Signalled whenever the queued-plus-running count reaches zero, either as a request
+		/// finishes or as an unusable queue entry is dropped; waitForAll waits on it.
 		/// </summary>
 		private CondVar _cvEmpty;
 
@@ -145,7 +146,8 @@
 
 		/// <summary>
 		/// Work items subclass this and put their work in Invoke. Any exception except
-		/// ThreadAbortException is logged by the worker and then dropped.
+		/// ThreadAbortException is logged by the worker and then dropped. A thread abort still
+		/// ends the worker, but the request is counted as finished before it does.
 		/// </summary>
 		public abstract class ThreadPoolRequest
 		{
@@ -217,8 +219,10 @@
 							{
 								try
 								{
-									// These two exceptions are logged and treated as an empty
-									// queue, which sends the worker back to waiting.
+									// The base getNextThread drops entries that are not requests
+									// itself; an override may still throw these two exceptions,
+									// which are logged and treated as an empty queue, which sends
+									// the worker back to waiting.
 									req = _parent.getNextThread();
 								}
 								catch ( IndexOutOfRangeException e )
@@ -277,31 +281,22 @@
 						{
 							log.Warn( Thread.CurrentThread.Name + ": Stopped" );
 							// A thread abort is logged and passed on, which ends this worker.
-							// Every other exception leaves the loop running.
+							// Every other exception leaves the loop running. Either way the
+							// finally below counts the request as finished first.
 							throw e;
 						}
 						catch ( Exception e )
 						{
 							log.Error( Thread.CurrentThread.Name + ": Unhandled error thrown by request has been caught: " + e.Message, e );
 						}
-
-						try
-						{
-							_parent._cvFlag.getBusyFlag();
+						finally
+						{
 							// The count covers queued and running requests, so it drops only when
 							// a request has finished. For example, 2 queued and 1 running gives 3,
-							// and this worker's finish brings it to 2.
-							_parent._nObjects--;
-
-							log.Debug( Thread.CurrentThread.Name + ": " + _parent._nObjects + " requests running or queued" );
-							if ( _parent._nObjects == 0 )
-							{
-								_parent._cvEmpty.cvBroadcast();
-							}
-						}
-						finally
-						{
-							_parent._cvFlag.freeBusyFlag();
+							// and this worker's finish brings it to 2. Doing it here means a
+							// request whose worker is aborted still counts down, so waitForAll
+							// does not wait for it forever.
+							_parent.completeRequest();
 						}
 
 						//this means that the queue needs checking before waiting
@@ -317,8 +312,9 @@
 		#endregion
 
 		/// <summary>
-		/// Removes and returns the oldest queued request, or null when the queue is empty. The flag
-		/// is reentrant, so a worker that already holds it can call this.
+		/// Removes and returns the oldest queued request, or null when the queue is empty. Entries
+		/// that are not requests, such as a null, are removed, logged and counted down on the way.
+		/// The flag is reentrant, so a worker that already holds it can call this.
 		/// </summary>
 		protected virtual ThreadPoolRequest getNextThread()
 		{
@@ -327,10 +323,20 @@
 			try
 			{
 				_cvFlag.getBusyFlag();
-				if ( _objects.Count > 0 )
-				{
-					req = ( ThreadPoolRequest )_objects[ 0 ];
+				// Each entry is taken off the queue before it is checked, so an entry that is not
+				// a request cannot stay at the head and block every entry behind it. It was
+				// counted when it was added, so it is counted down here as it is dropped, and the
+				// next entry is tried.
+				while ( ( req == null ) && ( _objects.Count > 0 ) )
+				{
+					object next = _objects[ 0 ];
 					_objects.RemoveAt( 0 );
+					req = next as ThreadPoolRequest;
+					if ( req == null )
+					{
+						log.Error( MethodBase.GetCurrentMethod().Name + ": Discarding queued entry that is not a request for " + this.getPoolDescription() );
+						completeRequest();
+					}
 				}
 			}
 			finally
@@ -342,8 +348,33 @@
 		}
 
 		/// <summary>
+		/// Counts one entry as no longer queued or running and wakes waitForAll when none are left.
+		/// Every entry taken off the queue passes through here exactly once, whether its request
+		/// ran, threw, was aborted or was dropped.
+		/// </summary>
+		private void completeRequest()
+		{
+			try
+			{
+				_cvFlag.getBusyFlag();
+				_nObjects--;
+
+				log.Debug( Thread.CurrentThread.Name + ": " + _nObjects + " requests running or queued" );
+				if ( _nObjects == 0 )
+				{
+					_cvEmpty.cvBroadcast();
+				}
+			}
+			finally
+			{
+				_cvFlag.freeBusyFlag();
+			}
+		}
+
+		/// <summary>
 		/// Appends the request, counts it as outstanding and wakes one idle worker. It throws once
-		/// the pool has been terminated.
+		/// the pool has been terminated. A null request is accepted here and later dropped by a
+		/// worker, so it never keeps waitForAll waiting.
 		/// </summary>
 		public void addRequestToPool( ThreadPoolRequest target )
 		{
